A deck can be renamed, resized or given another card back while a table is already showing it, but nothing tells the table that this has happened. Images and captions fetched earlier then stay on screen until something else refreshes them. Anyone holding a deck should be able to learn that it changed and whether its title, card faces or back need fetching again. Several changes made together should be announceable as one, and ending such a group that was never begun is an error. Assigning the value already held should announce nothing. Saved decks must keep their stored form.

The deck is a mutable object that hands out asset IDs. Its Name, Size and CardBack setters each do a single thing today: they store the value in a field. Whoever fetched a back or a card image before the assignment has an ID that may no longer be right, and has no way to find out short of asking again.

That matters because decks really are altered in place. A table view assigns the table's own card back to a deck, and the card image converter turns a Size of None into Full right before it requests an image. The table control keeps hold of a current deck for display, and replacing the object is something it can notice, while altering that object is probably not.

Take a deck named "Simple Red-Black" with Size Small that a table is drawing. Setting Name to "Four Color" today stores the string and returns, and the table learns nothing. With the new setter the string is stored first, then Changed fires once with All, so a listener that reads the deck inside its handler already gets the new name. Setting Size to Small again reaches the comparison, finds equal values and returns silently.

The obvious alternative is the standard property change interface. It would say that Size or CardBack changed, but the listener here wants to know which pictures to fetch again, and that mapping belongs to the deck. A view should not have to work out that a new size affects both faces and back while a new card back leaves the faces alone. I therefore report aspects, Title, Faces and Back, as flags that can be combined.

The mapping is deliberately generous. A name change reports everything, including Back, because the default back is designed for the deck and may follow its name. A size change reports Faces and Back. Asset IDs come from abstract methods, so the base class cannot prove that a particular subclass ignores one of the inputs. Reporting too much costs one redundant fetch, while reporting too little leaves a wrong picture on the table.

CardBack reports Back only. There is one subtlety: a request for an unknown card probably ends up with the back image in the concrete deck, so someone showing a face-down card through GetImageAssetID depends on Back as well. I put that into the remarks of that method and into the comment on the flag, since a listener watching only Faces would otherwise miss it.

The comparisons differ on purpose. Name uses ordinary string equality, so a change in letter case alone still counts, because an asset lookup could be sensitive to it. CardBack compares references. I do not know from here whether that type defines its own equality, and a different instance is reason enough to fetch again. Null to null stays silent, and going from a back to null is announced.

Switching a table to another look can touch two or three properties in a row, and three announcements would mean three redraws, the first two with a half-changed deck. BeginUpdate and EndUpdate hold announcements back and merge the flags. Setting CardBack and then Size to Full on a Small deck inside one group gives a single event with Faces and Back when the group ends. Groups nest through a counter, so a helper that opens its own group can be called inside another.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException before it touches the counter. Letting the counter go negative would leave the next group announcing early, which is much harder to trace. A group in which nothing changed ends quietly, because the pending flags are None. The group does not compare start with end, so changing the size and changing it back still announces; keeping a snapshot just to suppress that seems too much machinery.

Reentrancy needs care, since a handler may well ask for images and thereby cause the converter to change the size. The pending flags are copied and cleared before the handlers run, so a change made inside a handler starts a fresh announcement and the old flags are not repeated. The None to Full case also settles by itself: once the size is Full, that assignment does not come up again for the same deck.

The class is serializable, so the event's backing field must not drag views into a saved deck. The event carries the NonSerialized attribute on its field, and the counter and pending flags are marked the same way. The three stored fields keep their names and types. A deck that is read back starts with no listeners, a counter of zero and nothing pending, which is exactly the idle state.

Copying is the other trap. Clone is abstract, and an implementation built on MemberwiseClone would carry the listeners and an open group into the copy, so altering the copy would make the original's table redraw. I add a protected ResetNotifications for such implementations and say so in the remarks on Clone. How GenericDeck builds its copy still has to be checked; if it calls a constructor, it needs nothing. Until somebody subscribes, neither variant has any visible effect.

Tests should use a small concrete deck and pin the flags for each setter, silence on an equal value, and that the new value is readable inside the handler. They should also cover one merged announcement for nested groups, the exception for an unmatched EndUpdate, and a serialization round trip with a listener attached. Existing callers that only assign and read get the same values as before. A long-lived deck does hold its listeners alive, so a view has to unsubscribe when it closes, and the comment on the event says that.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Represents a card deck design.
 	/// </summary>
+	/// <remarks>
+	/// A deck can be altered while it is on display; <see cref="Changed"/> tells what to fetch again.
+	/// </remarks>
 	[Serializable]
 	public abstract class Deck : ICloneable
 	{
@@ -12,6 +15,35 @@
 		private DeckSize m_Size;
 		private CardBack m_CardBack;
 
+		// The state of the notifications is never stored with the deck.
+		[NonSerialized]
+		private int m_UpdateDepth;
+		[NonSerialized]
+		private Aspects m_PendingAspects;
+
+		/// <summary>
+		/// The visible aspects of a deck that a change can affect.
+		/// </summary>
+		[Flags]
+		public enum Aspects
+		{
+			None = 0,
+			/// <summary>The name and the display name.</summary>
+			Title = 1,
+			/// <summary>The images of the card faces.</summary>
+			Faces = 2,
+			/// <summary>The image of the back, also where it stands for an unknown card.</summary>
+			Back = 4,
+			All = Title | Faces | Back
+		}
+
+		/// <summary>
+		/// Occurs after the deck has changed, with the aspects that may look different now.
+		/// The deck keeps its subscribers alive, so they should unsubscribe when they close.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<Deck, Aspects> Changed;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Deck"/> class.
 		/// </summary>
@@ -34,6 +66,7 @@
 		/// <summary>
 		/// Gets the asset ID of the back of the playing cards.
 		/// </summary>
+		/// <remarks>Fetch it again when <see cref="Changed"/> reports <see cref="Aspects.Back"/>.</remarks>
 		public abstract string GetBackAssetID();
 
 		/// <summary>
@@ -42,6 +75,10 @@
 		/// <param name="suit">The card suit.</param>
 		/// <param name="rank">The card rank.</param>
 		/// <returns>A string containing the asset ID of the card image.</returns>
+		/// <remarks>
+		/// Fetch it again when <see cref="Changed"/> reports <see cref="Aspects.Faces"/>, or
+		/// <see cref="Aspects.Back"/> for an unknown card, which may be shown face down.
+		/// </remarks>
 		public abstract string GetImageAssetID(Suit suit, Rank rank);
 
 		/// <summary>
@@ -55,7 +92,10 @@
 			}
 			set
 			{
+				if (m_DeckName == value) return;
 				m_DeckName = value;
+				// The default card back may follow the name too.
+				ReportChange(Aspects.All);
 			}
 		}
 
@@ -90,7 +130,9 @@
 			}
 			set
 			{
+				if (m_Size == value) return;
 				m_Size = value;
+				ReportChange(Aspects.Faces | Aspects.Back);
 			}
 		}
 
@@ -108,13 +150,61 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_CardBack, value)) return;
 				m_CardBack = value;
+				ReportChange(Aspects.Back);
 			}
 		}
 
 		/// <summary>
 		/// Creates a new <c>Deck</c> that is a copy of the current instance.
 		/// </summary>
+		/// <remarks>
+		/// An implementation based on <c>MemberwiseClone</c> must call
+		/// <see cref="ResetNotifications"/> on the copy.
+		/// </remarks>
 		public abstract object Clone();
+
+		/// <summary>
+		/// Holds back <see cref="Changed"/> until the matching <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and reports them as one, if there were any.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_UpdateDepth--;
+			ReportChange(Aspects.None);
+		}
+
+		/// <summary>
+		/// Drops the subscribers and any open group of changes.
+		/// </summary>
+		protected void ResetNotifications()
+		{
+			Changed = null;
+			m_UpdateDepth = 0;
+			m_PendingAspects = Aspects.None;
+		}
+
+		private void ReportChange(Aspects aspects)
+		{
+			m_PendingAspects |= aspects;
+			if (m_UpdateDepth > 0 || m_PendingAspects == Aspects.None) return;
+
+			// Cleared before the call, because a subscriber may change the deck again.
+			Aspects reported = m_PendingAspects;
+			m_PendingAspects = Aspects.None;
+			Changed?.Invoke(this, reported);
+		}
 	}
 }
